Pick rays from CreateRayFromPos take the projection of whatever camera is currently active rather than the camera they are called on. Picking through a non-active camera with a different viewport gives a skewed ray, and picking with no active camera throws. Each camera should build its rays only from its own matrices.

CreateRayFromPos maps the pixel into the -1..1 range using this camera's Viewport, and it inverts this camera's View to get the ray origin and orientation. The projection scale it divides by, however, comes from XNACameraManager.ActiveCamera.Projection. The ray is therefore built from two different cameras whenever the receiver is not the active one. The game keeps several cameras, such as an avatar camera and a tactical one, and calls CreateRayFromPos on a local camera variable, so nothing guarantees the two are the same. If no camera has been registered as active, for example a camera built directly in a test, the lookup throws instead of returning a ray.

Take an 800 by 600 viewport and the fixed 60-degree field of view from Update. M22 is 1/tan(30°), about 1.732, and M11 is that divided by the 1.333 aspect, about 1.299. For fX = 600, fY = 150 the code gives v.X = -0.5/1.299, about -0.385, and v.Y = -0.5/1.732, about -0.289. If the active camera instead has a 400 by 600 viewport, its M11 is about 2.598 and v.X becomes about -0.192, which halves the horizontal slope of the ray. With the camera's own Projection, the first values hold no matter which camera is active.

The same method also composes View * World before inverting, while WorldToScreen transforms by World * View. With row vectors the object-to-view transform is World * View, so its inverse is the right matrix to map the pick direction back out. Update resets World to identity, so today the two orders agree and the results do not change. But World is a public field, and between a write to it and the next Update the ray would stop being the inverse of WorldToScreen. I make both helpers use the same composition instead of patching only the projection.

A test should construct a camera with a viewport whose size differs from the active camera's, or with no active camera at all. It should check that CreateRayFromPos at the viewport centre points along GetCameraForward from Position. It should also check that WorldToScreen of a point along a ray from an off-centre pixel lands back on that pixel.

@@ -103,8 +103,9 @@
         public Ray CreateRayFromPos(float fX, float fY)
         {
 
-            // get the projection matrix
-            Matrix xnaMatProj = XNACameraManager.ActiveCamera.Projection;
+            // Use this camera's own projection so the ray agrees with its Viewport and View,
+            // whether or not it is the active camera.
+            Matrix xnaMatProj = Projection;
 
             // Compute the vector of the pick ray in screen space
             Vector3 v;
@@ -116,7 +117,9 @@
 
             // get the inverse view matrix
             Matrix matView, m;
-            Matrix.Multiply(ref View, ref World, out m);
+            // World * View is the same object-to-view transform that WorldToScreen applies, so its
+            // inverse maps the pick direction back out consistently.
+            Matrix.Multiply(ref World, ref View, out m);
             // With World as identity this is the camera's world transform, whose fourth row holds
             // the camera position.
             matView = Matrix.Invert(m);
